The salary-allocation detail window can show four types of chart, but the only way to move between them is to open the drop-down and pick one with the mouse. People who want to page through every type in turn have to reopen the list each time. Pressing PageDown should move to the next type and PageUp to the previous one, from wherever focus is on the form. Going past either end should wrap around. The window should otherwise behave exactly as it does now.

Today the form shows one image at a time. Load copies the caller's type names into cbmShow and sets SelectedIndex to 0. cbmShow_SelectedIndexChanged then hides everything through picFolse and makes visible the picture that matches the trimmed selected text, choosing from the picBM set or the picGR set according to isShowBuMen. Moving to a different type always means changing cbmShow's selection, and nothing on the form does that apart from the combo box itself.

That is the gap. The combo box reacts to keys only while it has focus, and focus often sits on butTuiChu or elsewhere. Even when the combo box does have focus, what PageUp and PageDown do depends on its DropDownStyle, and none of that wraps. For a window whose whole purpose is to compare a handful of fixed charts, stepping through them from the keyboard is the natural way to use it.

I want the form itself to catch PageUp and PageDown before any child control does. Setting KeyPreview to true and hooking the form's KeyDown gives exactly that. I do this in both constructors. The two-argument one is what the wage screen uses, constructing the form with a list and wss.radBuMen.Checked. The parameterless one should behave the same so the form is consistent however it is created. I wire the handler in code next to InitializeComponent instead of relying on the designer, so the behaviour is visible in this file.

The handler only translates a key into a target index and leaves everything else alone. It returns at once if cbmShow has no items, or if any modifier is held, so Ctrl+PageDown and similar combinations keep whatever meaning they have elsewhere. Any other key also makes it return without setting Handled, so typing, Tab, Enter and the existing button behaviour are untouched. For PageDown the target is SelectedIndex + 1. For PageUp it is SelectedIndex − 1, except that when nothing is selected (SelectedIndex −1) PageUp goes straight to the last item.

The wrapping lives in a small helper, selectShowIndex. It reduces the index modulo the item count with ((index % count) + count) % count, which stays non-negative for −1 and for count. It assigns SelectedIndex only when the value actually differs. The helper deliberately goes through cbmShow.SelectedIndex and not through picFolse plus a Visible flag. That way the existing SelectedIndexChanged handler stays the single place that maps a name to a picture, and the drop-down text always agrees with the image on screen. Duplicating the eight-way if chain for the keyboard path would let the two drift apart.

I considered mapping Up and Down instead. Those keys already move the selection inside the combo box, so stealing them at form level would change how the existing control behaves. I also considered Home and End for first and last. With an editable drop-down they move the caret in the text, and intercepting them would break that. Left and Right have the same problem. PageUp and PageDown are the least likely to collide, so I limit the feature to those two.

Once a key is handled I set both e.Handled and e.SuppressKeyPress. If the focused control is cbmShow, it then does not apply its own PageDown step on top of mine, which would otherwise move two items, or one in the wrong direction. SuppressKeyPress is a property of KeyEventArgs in System.Windows.Forms, which the file already imports, so no new import is needed. KeyEventHandler and Keys come from System.Windows.Forms, which is already imported.

Here is an example with the usual four names in the order 工资分摊, 应付福利费, 管理费用, 应付工资, isShowBuMen true, and 应付工资 selected at index 3. Under the present code, PageDown with focus on the exit button does nothing, and picBMyingfugongzi stays the only visible picture. Under the new code, the index becomes 4, wraps to 0, and SelectedIndex is set to 0. SelectedIndexChanged then hides everything and shows picBMGZFT, and the drop-down reads 工资分摊.

A second example uses the same list with isShowBuMen false and 工资分摊 at index 0. PageUp gives −1, which wraps to 3, so 应付工资 is selected and picGRYingFuGongZi becomes visible. Pressing PageDown once returns to index 0 and picGRGongZiFenTan. With a single-item list both keys compute index 0 again, the helper sees no change, and nothing flickers.

There are a few edge cases. If the list holds a name that matches none of the four literals, stepping onto it leaves every picture hidden, just as choosing it from the drop-down does today. The parameterless constructor never sets liststr, so Load would fail on the foreach before any key matters. I leave that as it is, because this feature does not change it. During Load the form is not yet interactive, so the initial SelectedIndex = 0 still raises the first SelectedIndexChanged exactly as before.

Resize, the centring arithmetic for picBTShow, picFolse, the picture-matching chain and butTuiChu_Click, which still sets DialogResult.Cancel and closes, are all unchanged. The wage screen keeps constructing the form with the same two arguments and gets the same window. The file's leading comment describes how the selection drives the pictures, so I extend it with a sentence about the new keys so that it stays accurate.

A test should cover several things. PageDown from the last index selects index 0 and PageUp from index 0 selects the last. PageUp with no selection selects the last item. Keys pressed with Ctrl or Shift, and unrelated keys, leave the selection and the Handled flag alone. After each step, exactly one picture from the set chosen by isShowBuMen is visible and it matches cbmShow's text. With an empty list the handler must not throw.

@@ -4,6 +4,8 @@
  * names into cbmShow and selects the first, which raises SelectedIndexChanged. That handler first
  * hides every image through picFolse, then makes visible the one matching the trimmed selected
  * text, taken from the picBM set when the flag is true and from the picGR set otherwise.
+ * PageDown and PageUp, pressed anywhere on the form, select the next or previous type in cbmShow
+ * and wrap around at either end, so the same handler shows the matching image.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            // Lets the form see PageUp and PageDown before the focused control does.
+            KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(GongZiFenTanMingXi_KeyDown);
         }
 
         public GongZiFenTanMingXi(List<string> str, bool bmge)
@@ -42,6 +47,9 @@
             InitializeComponent();
             liststr = str;
             isShowBuMen = bmge;
+            // Lets the form see PageUp and PageDown before the focused control does.
+            KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(GongZiFenTanMingXi_KeyDown);
         }
 
         private void GongZiFenTanMingXi_Load(object sender, System.EventArgs e)
@@ -70,6 +78,33 @@
         private void GongZiFenTanMingXi_Resize(object sender, EventArgs e)
         {
             picBTShow.Location = new Point((this.Width - 160) / 2, picBTShow.Top);
+        }
+
+        private void GongZiFenTanMingXi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Stepping only makes sense once Load has filled cbmShow; modified keys keep their
+            // usual meaning.
+            if (cbmShow.Items.Count == 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int index = cbmShow.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    index = index + 1;
+                    break;
+                case Keys.PageUp:
+                    // With nothing selected, PageUp starts from the last type.
+                    index = index < 0 ? cbmShow.Items.Count - 1 : index - 1;
+                    break;
+                default:
+                    return;
+            }
+            selectShowIndex(index);
+            // Stops cbmShow from applying its own PageUp/PageDown step as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void cbmShow_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type at index in cbmShow, wrapping past either end; the change of selection
+        /// raises SelectedIndexChanged, which shows the matching image.
+        /// </summary>
+        private void selectShowIndex(int index)
+        {
+            int count = cbmShow.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Wraps so that -1 becomes the last type and count becomes the first.
+            index = ((index % count) + count) % count;
+            if (index != cbmShow.SelectedIndex)
+            {
+                cbmShow.SelectedIndex = index;
+            }
+        }
+
         private void picFolse()
         {
             picBMGZFT.Visible = false;
